The numeric Tag Align settings are read too loosely. A hand-edited `landing=1,5` becomes 15 mm because a comma is taken as a thousands separator. `angle=NaN` slips past the 0..90 clamp and leaves the angle as NaN. "Infinity" and negative landing or spacing values are accepted as they are. These values then reach the alignment maths and the settings dialog.

Loading should accept only plain decimal numbers. Text that is not a finite number should leave the default in place. Landing and spacing distances should never come back negative, the same way the angle is kept inside its range.

Today every numeric key in `Load` goes through `Num`. `Num` calls `double.TryParse` with `NumberStyles.Any` and the invariant culture. `NumberStyles.Any` is much broader than a settings file needs. It includes `AllowThousands`, `AllowParentheses` and `AllowCurrencySymbol`, as well as the sign, decimal point and exponent. Under the invariant culture the group separator is a comma, and the parser does not check group sizes. So a value written with a comma as the decimal mark, such as "1,5", parses as 15. A user whose locale writes decimals with a comma could easily type that into the file by hand. "(3)" parses as -3 because of the parentheses style.

The second gap is values that are not finite. `double.TryParse` accepts the invariant symbols "NaN", "Infinity" and "-Infinity" under any style, and `Num` hands them straight back. For the angle this defeats the clamp. `Math.Min(90, NaN)` is NaN and `Math.Max(0, NaN)` is also NaN, so `angle=NaN` leaves `s.Angle` as NaN. The comment there promises a value between 0 and 90. "Infinity" happens to clamp to 90 and "-Infinity" to 0, which is harmless but accidental. For `landing`, `vspace` and `hspace` nothing is clamped at all, so NaN, infinities and negative numbers are stored as read.

Those three fields are millimetre distances. The command multiplies `HSpaceMm` by a unit factor and uses the results as offsets, so NaN or infinity would poison every computed point. A negative landing or spacing has no sensible meaning either. The dialog also seeds a numeric control from `s.LandingMm` with what look like bounds of 0 and 100. A value below the lower bound there is probably an exception waiting to happen when the dialog opens.

I fix this at the source, in `Num`, rather than at each case. Every numeric key already goes through `Num`, so tightening it covers `angle`, `landing`, `vspace` and `hspace` in one place. It also covers any numeric key added later. `NumberStyles.Float` is the right style. It allows surrounding white space, a leading sign, a decimal point and an exponent, and nothing else. After a successful parse, `Num` returns the caller's fallback `d` whenever the result is NaN or infinite. That keeps its one rule: if the text does not yield a usable number, the current value stays. The infinity check also covers overflow such as "1e400". Depending on the runtime, that either fails to parse or parses as infinity, and both now fall back to `d`.

I considered rejecting non-finite values only at the angle clamp and the three distance cases. That would repeat the same test four times and leave `Num` itself returning values no caller wants. I also considered switching `Num` to `NumberStyles.Number`, but that style also allows thousands separators and would not solve the comma problem.

For the distances I add a small `Dist` helper next to `Num`. It returns `Math.Max(0, Num(v, d))`, and `landing`, `vspace` and `hspace` use it. Clamping to zero rather than rejecting matches what the angle case already does with out-of-range input: "-5" becomes 0 there, not the default. The file then follows one rule, where unusable text keeps the default and usable but out-of-range numbers are pulled to the nearest allowed value.

I deliberately add no upper bound for the distances. Only the landing has a visible upper limit, and only as an argument in the dialog. I do not want to invent limits for the spacings that the rest of the program may not share.

The fallback for `Dist` is always the value already in `s`. On a fresh object that is the field default. After an earlier valid line with the same key, it is that earlier value, which is already zero or more. So the later-line-wins behaviour for repeated keys does not change, and a bad later line simply leaves the earlier value in place.

Here are some examples under the present lines. "landing=1,5" gives 15. "vspace=-2" gives -2. "hspace=NaN" gives NaN. "angle=NaN" gives NaN. "angle=(30)" gives 0, because the parentheses make it -30 and the clamp lifts it.

Under the new lines, "landing=1,5" keeps the default 10 and "vspace=-2" becomes 0. "hspace=NaN" keeps the default 4, "angle=NaN" keeps the default 90, and "angle=(30)" also keeps 90. Inputs that were already well formed, other than negative distances, read exactly as before. "landing=12.5" is 12.5, "angle=120" is 90, "angle=-5" is 0, "landing=1e1" is 10 and "abc" still keeps the default.

`Save` needs no change. It formats with the invariant culture, which never emits group separators, so every finite value it writes still parses under `NumberStyles.Float`. If code ever stores a negative distance, the file will hold that number and the next `Load` will read it as 0. A non-finite field would be written out as its symbol, and the next `Load` would ignore it in favour of the default. In both cases the bad value no longer survives a round trip.

Several comments become false or incomplete and need correcting. The file header now says that only accepted values override the defaults. The `Num` summary explains which forms are accepted. The angle comment says that NaN and infinity keep the default. `LandingMm`, `HSpaceMm` and `VSpaceMm` get short notes that `Load` never leaves them negative. The stored format itself is unchanged: the same keys, the same order and the same number formatting.

A test should write a temporary settings file and check the loaded values. `landing=1,5` should give 10, `vspace=-2` should give 0 and `hspace=Infinity` should give 4. `angle=NaN` should give 90 and `angle=(30)` should also give 90. `landing=1e1` should give 10, and `landing=7` followed by `landing=NaN` should keep 7. A settings object with ordinary values should still read back field for field after `Save` and `Load`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Tag Align options and persists them as key=value lines in a per-user file. Load starts
- * from the field defaults and overrides only keys it recognises, while Save writes every option in
- * a fixed order. Both swallow any exception, so a read or write failure never stops the caller.
+ * from the field defaults and overrides only keys it recognises with values it accepts: numbers must
+ * be plain finite decimals, and distances never come back negative. Save writes every option in a
+ * fixed order. Both swallow any exception, so a read or write failure never stops the caller.
  * AnnotationFilter limits interactive picking to whole annotation elements, and AlignTarget
  * carries the per-tag figures for one candidate.
  */
@@ -33,9 +34,15 @@
         /// </summary>
         public string Just     = "auto";
         public bool   ConstLanding = false;
+        /// <summary>
+        /// Load never leaves this negative; "-3" in the file reads as 0.
+        /// </summary>
         public double LandingMm    = 10;
 
         public bool   Intermittent = false;
+        /// <summary>
+        /// Like LandingMm, Load never leaves HSpaceMm or VSpaceMm negative.
+        /// </summary>
         public double HSpaceMm     = 4;
         public double VSpaceMm     = 1.5;
         public bool   Switch       = false;
@@ -57,12 +64,24 @@
 
         /// <summary>
         /// Parses with the invariant culture and returns d when the text does not parse; for
-        /// example, "abc" keeps the current value.
+        /// example, "abc" keeps the current value. Only a plain decimal with an optional sign and
+        /// exponent is accepted, so "1,5" keeps the current value instead of reading as 15, and
+        /// "NaN", "Infinity" or an overflowing number also keep it.
         /// </summary>
         private static double Num(string v, double d)
         {
             double x;
-            return double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x) ? x : d;
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return d;
+            return double.IsNaN(x) || double.IsInfinity(x) ? d : x;
+        }
+
+        /// <summary>
+        /// Reads a distance in millimetres: text Num rejects keeps d, and a negative number reads
+        /// as 0, the same way "angle" clamps its lower end.
+        /// </summary>
+        private static double Dist(string v, double d)
+        {
+            return Math.Max(0, Num(v, d));
         }
 
         public static TagAlignSettings Load()
@@ -85,7 +104,7 @@
                         // a corner the rule knows, or the default stays
                         case "corner":         if (new[] { "UL", "UR", "LL", "LR" }.Contains(v)) s.Corner = v; break;
                         // Clamped to 0..90: "120" reads as 90 and "-5" as 0, while unparseable
-                        // text keeps the default 90.
+                        // text, "NaN" and "Infinity" keep the default 90.
                         case "angle":          s.Angle = Math.Max(0, Math.Min(90, Num(v, s.Angle))); break;
                         // Only "1" means true; "true" or "yes" reads as false.
                         case "switch":         s.Switch = v == "1"; break;
@@ -94,10 +113,10 @@
                         case "nosnap":         s.NoSnap = v == "1"; break;
                         case "just":           s.Just = v; break;
                         case "constlanding":   s.ConstLanding = v == "1"; break;
-                        case "landing":        s.LandingMm = Num(v, s.LandingMm); break;
-                        case "vspace":         s.VSpaceMm = Num(v, s.VSpaceMm); break;
+                        case "landing":        s.LandingMm = Dist(v, s.LandingMm); break;
+                        case "vspace":         s.VSpaceMm = Dist(v, s.VSpaceMm); break;
                         case "intermittent":   s.Intermittent = v == "1"; break;
-                        case "hspace":         s.HSpaceMm = Num(v, s.HSpaceMm); break;
+                        case "hspace":         s.HSpaceMm = Dist(v, s.HSpaceMm); break;
                     }
                 }
             }
